Sale items whose product has origin code "8", national goods with more than 70% import content, currently get an approximate tax of zero, as if the code were unknown. Such goods are national, so the estimate should use the national federal rate together with the state and municipal rates. Otherwise the tax shown to the buyer is understated. Results for every other code must stay the same.

CalcularValorAproximado picks a calculation by origin code, and the last code it knows is "7". Anything after that reaches the default branch, which returns an empty ValorAproximado. The summary says the same: a code other than "0" to "7" gives all zeros. The official origin table does have a code "8", though, for national goods whose import content is above 70%. An item with that code is perfectly valid, but it is treated like a typing error. Nothing signals this, because a zero estimate looks like a legitimate result.

The main question is which federal rate applies. The high import content might suggest the imported one, but the table classes code "8" as national, and the summary already puts "3", "4" and "5" on the national rate together with "0". I therefore fill ValorNacionalFederal from AliquotaNacionalFederal and leave ValorImportadoFederal alone. That also keeps the result holder's description true: each result has just one of the two federal values filled.

For the shape, I could send "8" to the calculation for code "0", or make the default branch compute something. The second would be wrong, since it would invent a tax for codes that really are unknown. The first would work, but the switch sends "6" to Origem6 and "7" to Origem7, so a reader looking for the rule for "8" expects Origem8. I follow that pattern, at the price of a few repeated lines. The summary has to change too, because both its range of codes and its list of national codes would otherwise be false.

Take an item worth 100 with a national federal rate of 13.45, a state rate of 18 and a municipal rate of 2. With origin "8", today's default branch gives 0 in every part. With the new case the parts are 13.45, 18 and 2, which add up to 33.45, and the imported part stays 0. With a value of 250 and the same rates, the federal part is 33.625, since the new calculation does not round. An item with origin "9" still reaches the default branch and gets zeros. The sync form for fiscal coupons copies the four parts individually from the result, so it picks up the new figures without any change of its own.

One consequence deserves attention: Origem8 reads the rates straight from the NCM, so an item with code "8" and no NCM now fails where it used to get zeros. I accept that, because hiding a missing NCM would bring back the silent zero; whether such items occur in practice still has to be checked. A test should pin the four parts for "8", using different national and imported rates so that a mix-up shows, and confirm that "9" still yields zeros.

@@ -11,9 +11,9 @@
     public class CalculoValorAproximado
     {
         /// <summary>
-        /// A null origin or a code other than "0" to "7" returns an all-zero ValorAproximado. Codes
-        /// "0", "3", "4" and "5" use the national federal rate, codes "1", "2", "6" and "7" the
-        /// imported one.
+        /// A null origin or a code other than "0" to "8" returns an all-zero ValorAproximado. Codes
+        /// "0", "3", "4", "5" and "8" use the national federal rate, codes "1", "2", "6" and "7"
+        /// the imported one.
         /// </summary>
         public static ValorAproximado CalcularValorAproximado(VendaItem item)
         {
@@ -43,6 +43,8 @@
                     return Origem6.Calcular(item.ValorItem, ncm);
                 case "7":
                     return Origem7.Calcular(item.ValorItem, ncm);
+                case "8":
+                    return Origem8.Calcular(item.ValorItem, ncm);
                 default:
                     {
                         return new ValorAproximado();
@@ -169,6 +171,23 @@
         }
     }
 
+    public class Origem8
+    {
+        /// <summary>
+        /// National goods with import content above 70%. They still count as national, so the
+        /// federal part uses AliquotaNacionalFederal and ValorImportadoFederal stays 0.
+        /// </summary>
+        public static ValorAproximado Calcular(decimal valorItem, VendaItemNcm ncm)
+        {
+            return new ValorAproximado()
+            {
+                ValorNacionalFederal = valorItem * (ncm.AliquotaNacionalFederal / 100),
+                ValorEstadual = valorItem * (ncm.AliquotaEstadual / 100),
+                ValorMunicipal = valorItem * (ncm.AliquotaMunicipal / 100),
+            };
+        }
+    }
+
     /// <summary>
     /// Result holder with one setter per tax level; unset parts stay 0, so each Origem result has
     /// just one of the two federal values filled.
